Inputs passed to a Veldetix Grasshopper tool can only carry one value each. When a caller passes a list (several points, numbers or curves), the whole list is set as a single item, so list inputs cannot be driven at all. A collection value should supply one item per element.

Today `RunInstantiated` looks up each component input by `NickName` in the `inputs` dictionary. It always passes `new[] { value }` to `SetPersistentData`, so whatever the caller supplies becomes exactly one persistent item. That is fine for scalars. A value that is itself a collection, though, is handed to Grasshopper as one opaque item. Grasshopper then probably tries to convert a `List<object>` into a number or point goo, fails, and the input ends up empty or in error. Take `{"P": [1.0, 2.0, 3.0]}`: the P input gets one item, the list itself. A string such as `"abc"` gets one item, which is already right.

I want to expand the value at the point where it is turned into persistent data. A collection gives one item per element, in its own order; anything else gives a single item as before. I'll put this in a small private helper that returns `object[]`. The `dynamic` call then still receives an `object[]` and binds to the same `SetPersistentData` overload it uses today, so nothing about overload resolution changes. Only the number of items changes. I considered switching on specific types such as `List<object>` or arrays, but matching non-generic `IEnumerable` covers every CLR collection the caller might build. It uses only `System.Linq`'s `Cast` and `ToArray`, which the implicit usings already bring in. Strings are `IEnumerable` too, so they must be excluded explicitly, or `"abc"` would become three chars.

The edge cases follow from the pattern. `null` is not `IEnumerable`, so it still becomes a single null item, as today. An empty collection gives zero items, which leaves the input without persistent data, and the component will probably report a missing input. That is the honest result for an empty list. Byte arrays and dictionaries would also be split, into bytes and key/value pairs. I accept that, since neither is a meaningful Grasshopper input. With the new lines, `{"P": [1.0, 2.0, 3.0]}` sets three items and `"abc"` still sets one.

The doc comment of `RunInstantiated` and the comment above the input loop both need to mention the expansion. A test should pin down three cases: a three-element list gives three items in order, a string stays one item, and null stays one null item.

@@ -30,8 +30,18 @@
         VeldetixUserObjects().Select(u => u.Description).ToList();
 
     /// <summary>
+    /// Gli item persistenti per un valore di input: una collezione (non stringa) da' un item per
+    /// elemento, nel suo ordine; ogni altro valore, null compreso, da' un item solo.
+    /// </summary>
+    private static object[] ToPersistentItems(object value) =>
+        value is System.Collections.IEnumerable items and not string
+            ? items.Cast<object>().ToArray()
+            : new[] { value };
+
+    /// <summary>
     /// Istanzia l'UserObject <paramref name="name"/> in un nuovo documento GH, imposta gli input
-    /// nominati in <paramref name="inputs"/>, risolve e baka nel documento Rhino attivo gli output
+    /// nominati in <paramref name="inputs"/> (una collezione non stringa fornisce un item per
+    /// elemento), risolve e baka nel documento Rhino attivo gli output
     /// nominati in <paramref name="outputs"/> (tutti se la lista e' vuota); ogni oggetto bakato e'
     /// taggato AiCreated. Nome sconosciuto → KeyNotFoundException.
     /// </summary>
@@ -46,9 +56,10 @@
         var definition = new GH_Document();
         definition.AddObject(component, false);
         // Inputs are matched by NickName. Keys that match no input are ignored, and inputs without
-        // a key keep their own data.
+        // a key keep their own data. A collection value (other than a string) sets one item per
+        // element; any other value sets a single item.
         foreach (var input in component.Params.Input)
-            if (inputs.TryGetValue(input.NickName, out var value)) ((dynamic)input).SetPersistentData(new[] { value });   // il solve azzera i dati volatili di un input non collegato
+            if (inputs.TryGetValue(input.NickName, out var value)) ((dynamic)input).SetPersistentData(ToPersistentItems(value));   // il solve azzera i dati volatili di un input non collegato
         definition.NewSolution(false);
 
         // The active document is checked only after the solve, so a missing document still costs a
